When the opponent's arrow, camera, ball-spin and equipment packets arrive in a burst, or playback starts after they have piled up, the replay works through every one at the normal interval. It then stays late for the rest of the aim, and the throw is shown late too. The replay should catch up: outdated aim and camera positions may be skipped, and piled-up actions may play faster, but no drag, cancel, throw, click, open or close may be lost or reordered. The arrow should glide only towards another aim update, never towards a queued throw or cancel. Playback that keeps up should look as it does now.

The four UI receive loops share one shape. Each keeps a plain list of incoming packets, takes index 0, applies it, and then waits a fixed CommonDefine.PathUpdateTime before looking again. That is right while packets arrive about as fast as they are consumed. Nothing in the loops looks at how many packets are waiting, so a queue of one and a queue of twenty are played at exactly the same speed.

That makes any delay permanent. If the connection stalls and then delivers everything together, or if packets collect before the playback loop starts, the loop gets a head of old packets. New ones keep arriving at roughly the sender's pace, the loop consumes at roughly the same pace, and the gap never closes. The local player watches an aim that is already out of date until the throw, and the throw waits behind the same queue.

The late throw matters most. Reaching ThrowBall in the arrow loop is what ends it, and m_isPacketArrowPathComplete is set when that kind of action is applied. The ball replay probably waits on that flag, so a long tail of stale aim updates in front of the throw holds back the shot itself, not only the aiming display. Shortening that tail is the main gain.

The packets are not all alike, and this decides the design. A Rotation reports where the arrow is, and the next Rotation replaces it completely. A camera packet is handed whole to SetNextPath and likewise describes one momentary camera state. Drag, Cancel, ThrowBall, a spin or equipment click, an open and a close are events: each does something once. Positions can be dropped when newer ones are already here, but events cannot.

So I use two means. For positions, taking the next packet first looks at the unbroken run of positions at the head of the queue and discards the oldest until three are left. For everything else nothing is discarded, and the wait after a packet shrinks when more than three remain: it becomes the normal interval times three divided by the number waiting. Both rules belong to the queue rather than to any one stream, so I put them in a small nested generic class, UIPathQueue, which the four streams share.

I considered pacing by the elapsed time stamped on the packets instead. The arrow loop already passes those stamps into SetNextArrowPath, so they are at hand. But a timeline needs a common starting point on both sides, and not every arrow state can be relied on to carry a meaningful stamp. A count needs none of that: whatever is in the queue has arrived already and is therefore late. It also leaves the packets and the sending side alone, so an older client on the other end is unaffected.

Simply clearing the queue down to its newest packet would be shorter, but wrong. It could throw away the Drag that calls StartBallCatch, or a Cancel that has to reach DragCancel. Stopping the skip at the first packet that is not a position avoids this. Positions behind a Cancel or a Drag are considered only once that event has itself been played, so events keep both their presence and their order.

Take an arrow queue of one Drag, twenty Rotations and one ThrowBall. At present each of the first twenty-one actions is followed by a full interval, so the throw is applied after twenty-one intervals. With the new rules the Drag is played and twenty-one packets remain, so the wait is a seventh of an interval. Seventeen Rotations are then dropped, the last three are played with a full interval each, and the throw follows after a little over three intervals.

The camera is simpler, because every packet there is a position. With ten queued, the present loop hands over the oldest first and needs nine intervals before the tenth reaches SetNextPath. Under the new rules the first take discards seven, the eighth is handed over at once, and the tenth follows two intervals later. After a take at most two remain, so the camera always keeps the normal wait; skipping alone bounds how late it can be.

Equipment shows the other half. Six queued actions, an Open, four Clicks and a Close, take five intervals today before the Close is applied. With the shorter waits the first two become three fifths and three quarters of an interval and the other three stay whole, about 4.35 in all. That is a modest gain for a short queue and a larger one for a long queue, and every action still reaches SetServerEquipUIPacket in turn. The spin loop behaves the same way.

One defect in the arrow loop appears only when packets are queued up, so it belongs here. A Rotation with anything behind it calls SetNextArrowPath with the length, Z position, direction and elapsed time of index 0, whatever that packet is. If it is a ThrowBall or a Cancel, it probably carries no aim, and the arrow is sent sliding towards default values just before the shot. I interpolate only when the next packet is also a Rotation, and otherwise place the arrow directly with SetArrowPath. A Drag straight after a Rotation also leaves the arrow at its last aim, and the Drag then places it itself.

Skipping has a visible cost: the arrow or camera can jump once when old positions are dropped. I prefer one jump to an aim that trails for the whole turn. Nothing else is lost with a skipped Rotation, since that branch only moves the arrow; it does not sync the animation time as the Drag branch and the final branch do. Where waits are shortened, a glide may be cut off before it finishes, which again happens only while playback is behind. Three is a compromise: it leaves room for ordinary jitter and for a pair to interpolate between.

Taking the packet before looking at its state also simplifies the arrow loop. Each of its three branches currently repeats the same two lines for reading and removing index 0; now the take happens once at the top. isThrowReady is set to false in front of the loop and the branches only read it, so I let it go. The comments that promise one packet per PathUpdateTime would become false, so they need to describe the new pace.

Tests should pin down the queue first, since it is plain logic: a run of three positions is left whole, a run of four loses only its oldest, and a run that ends at an event never touches the event or anything behind it. A queue without a position rule must return every packet in order. For the arrow, a Rotation followed by a ThrowBall should be placed directly, and one followed by a Rotation should still interpolate with the stamps of that pair. With three or fewer packets left, the wait must equal PathUpdateTime.

@@ -664,6 +664,97 @@
         StopReciveEquipUIPathCoroutine();
     }
 
+    #region Recive Path Queue
+    /// <summary>
+    /// Number of queued UI packets that still counts as keeping up with the sender. Beyond it,
+    /// outdated positions are skipped and the wait between packets gets shorter.
+    /// </summary>
+    const int UIPathBacklogLimit = 3;
+
+    /// <summary>
+    /// Incoming UI packets of one stream that are not yet played, oldest first. It also decides how
+    /// playback catches up once more packets are waiting than UIPathBacklogLimit allows.
+    /// </summary>
+    class UIPathQueue<T>
+    {
+        readonly List<T> m_listPacket = new List<T>();
+        /// <summary>
+        /// Tells whether a packet only reports a momentary position, which a later one of the same
+        /// kind replaces completely. Null means that every packet has to be played.
+        /// </summary>
+        readonly System.Predicate<T> m_IsPosition;
+
+        public UIPathQueue(System.Predicate<T> isPosition)
+        {
+            m_IsPosition = isPosition;
+        }
+
+        public int Count { get { return m_listPacket.Count; } }
+
+        /// <summary>
+        /// The packet that is played next; the queue must not be empty.
+        /// </summary>
+        public T Head { get { return m_listPacket[0]; } }
+
+        public void Add(T packet)
+        {
+            m_listPacket.Add(packet);
+        }
+
+        public void Clear()
+        {
+            m_listPacket.Clear();
+        }
+
+        /// <summary>
+        /// Skips outdated positions, then removes and returns the oldest packet left; the queue
+        /// must not be empty.
+        /// </summary>
+        public T Dequeue()
+        {
+            SkipOldPositions();
+            T packet = m_listPacket[0];
+            m_listPacket.RemoveAt(0);
+            return packet;
+        }
+
+        /// <summary>
+        /// Shortens the unbroken run of positions at the head to its newest UIPathBacklogLimit
+        /// entries. The run ends at the first packet of another kind, so no event is dropped or
+        /// overtaken.
+        /// </summary>
+        void SkipOldPositions()
+        {
+            if (m_IsPosition == null)   return;
+
+            int run = 0;
+            while (run < m_listPacket.Count && m_IsPosition(m_listPacket[run]))
+            {
+                run++;
+            }
+            if (run > UIPathBacklogLimit)
+            {
+                m_listPacket.RemoveRange(0, run - UIPathBacklogLimit);
+            }
+        }
+
+        /// <summary>
+        /// The wait before the next packet: PathUpdateTime while playback keeps up, and
+        /// proportionally less while more than UIPathBacklogLimit packets remain. For example, with
+        /// twice the limit waiting it is half of PathUpdateTime.
+        /// </summary>
+        public WaitForSeconds WaitNext()
+        {
+            float wait = CommonDefine.PathUpdateTime;
+            if (m_listPacket.Count > UIPathBacklogLimit)
+            {
+                wait *= (float)UIPathBacklogLimit / m_listPacket.Count;
+            }
+            return new WaitForSeconds(wait);
+        }
+    }
+    #endregion // Recive Path Queue
+
     #region Arrow Action
     /// <summary>
     /// Arrow stream: the send coroutine reports aim changes, and the receive coroutine replays
@@ -671,7 +762,16 @@
     /// </summary>
     IEnumerator m_SendArrowPathCoroutine;
     IEnumerator m_ReciveArrowPathCoroutine;
-    List<Pack_ArrowAction> m_listArrowPath = new List<Pack_ArrowAction>();
+    /// <summary>
+    /// Only Rotation packets may be skipped; Drag, Cancel, ThrowBall and the rest are always played.
+    /// </summary>
+    UIPathQueue<Pack_ArrowAction> m_listArrowPath = new UIPathQueue<Pack_ArrowAction>(IsArrowRotation);
+
+    static bool IsArrowRotation(Pack_ArrowAction packet)
+    {
+        return packet.eState == CAction.EArrowState.Rotation;
+    }
+
     public void StopSendArrowPathCoroutine()
     {
         if (m_SendArrowPathCoroutine != null)
@@ -786,8 +886,9 @@
     }
 
     /// <summary>
-    /// Consumes one arrow action per PathUpdateTime, matching the sender's pace. An empty queue is
-    /// polled every frame.
+    /// Consumes one arrow action per PathUpdateTime, matching the sender's pace. When actions have
+    /// piled up, outdated Rotations are skipped and the wait gets shorter. An empty queue is polled
+    /// every frame.
     /// </summary>
     IEnumerator ReciveArrowPathCoroutine()
     {
@@ -800,42 +901,40 @@
         m_isPacketArrowPathComplete = false;
         Pack_ArrowAction lastArrowAction = null;
 
-        bool isThrowReady = false;
+        Pack_ArrowAction nextArrowAction = null;
         while (true)
         {
             if (m_listArrowPath.Count > 0)
             {
+                // Taking the action may first skip Rotations that newer ones have replaced.
+                lastArrowAction = m_listArrowPath.Dequeue();
+
                 // Drag opens the ball-catch UI and places the arrow directly.
-                if (!isThrowReady && m_listArrowPath[0].eState == CAction.EArrowState.Drag)
+                if (lastArrowAction.eState == CAction.EArrowState.Drag)
                 {
-                    lastArrowAction = m_listArrowPath[0];
-                    m_listArrowPath.RemoveAt(0);
                     RoundManager.Instance.SetAnimationPlayTime(lastArrowAction.f32AnimationTime, false);
                     UIPopupPanelManager.Instance.StartBallCatch();
                     UIPopupPanelManager.Instance.SetArrowPath(lastArrowAction.i16Length, lastArrowAction.i16PosZ, lastArrowAction.cRot);
                 }
-                else if (!isThrowReady && m_listArrowPath[0].eState == CAction.EArrowState.Rotation)
+                else if (IsArrowRotation(lastArrowAction))
                 {
-                    // A Rotation with a successor interpolates toward it; the last queued one is
-                    // placed directly.
-                    lastArrowAction = m_listArrowPath[0];
-                    m_listArrowPath.RemoveAt(0);
-                    if (m_listArrowPath.Count < 1)
+                    // A Rotation interpolates only toward another Rotation. With nothing queued, or
+                    // with a different action next, the arrow is placed directly and keeps this aim.
+                    if (m_listArrowPath.Count < 1 || !IsArrowRotation(m_listArrowPath.Head))
                     {
                         UIPopupPanelManager.Instance.SetArrowPath(lastArrowAction.i16Length, lastArrowAction.i16PosZ, lastArrowAction.cRot);
                     }
                     else
                     {
-                        UIPopupPanelManager.Instance.SetNextArrowPath(lastArrowAction.i16Length, m_listArrowPath[0].i16Length, lastArrowAction.i16PosZ, m_listArrowPath[0].i16PosZ, lastArrowAction.cRot
-                            , m_listArrowPath[0].cRot, m_listArrowPath[0].f32ElapsedTime, lastArrowAction.f32ElapsedTime);
+                        nextArrowAction = m_listArrowPath.Head;
+                        UIPopupPanelManager.Instance.SetNextArrowPath(lastArrowAction.i16Length, nextArrowAction.i16Length, lastArrowAction.i16PosZ, nextArrowAction.i16PosZ, lastArrowAction.cRot
+                            , nextArrowAction.cRot, nextArrowAction.f32ElapsedTime, lastArrowAction.f32ElapsedTime);
                     }                    
                 }
                 else
                 {                    
                     // Every other state (ThrowBall, Cancel, TimeOut and so on) syncs the animation
                     // time and marks the arrow stream complete.
-                    lastArrowAction = m_listArrowPath[0];
-                    m_listArrowPath.RemoveAt(0);
                     RoundManager.Instance.SetAnimationPlayTime(lastArrowAction.f32AnimationTime, false);
                     m_isPacketArrowPathComplete = true;
                     // Cancel undoes the drag but keeps playback running for a new drag; ThrowBall
@@ -846,7 +945,7 @@
                         break;
                 }
 
-                yield return new WaitForSeconds(CommonDefine.PathUpdateTime);
+                yield return m_listArrowPath.WaitNext();
             }
             else
             {
@@ -863,7 +962,10 @@
     #region Camera Action
     IEnumerator m_SendCameraPathCoroutine;
     IEnumerator m_ReciveCameraPathCoroutine;
-    List<Pack_CameraAction> m_listCameraPath = new List<Pack_CameraAction>();
+    /// <summary>
+    /// Every camera packet is a complete position, so any of them may be skipped for a newer one.
+    /// </summary>
+    UIPathQueue<Pack_CameraAction> m_listCameraPath = new UIPathQueue<Pack_CameraAction>(packet => true);
     public void StopSendCameraPathCoroutine()
     {
         if (m_SendCameraPathCoroutine != null)
@@ -950,7 +1052,8 @@
     }
 
     /// <summary>
-    /// Hands queued camera samples to GolfFollowCamera one per PathUpdateTime.
+    /// Hands queued camera samples to GolfFollowCamera one per PathUpdateTime. When samples have
+    /// piled up, the oldest are skipped, so the camera stays at most a few samples behind.
     /// </summary>
     IEnumerator ReciveCameraPathCoroutine()
     {
@@ -975,10 +1078,9 @@
 
             if (m_listCameraPath.Count > 0)
             {
-                lastCameraAction = m_listCameraPath[0];
-                m_listCameraPath.RemoveAt(0); 
+                lastCameraAction = m_listCameraPath.Dequeue();
                 GolfFollowCamera.Instance.SetNextPath(lastCameraAction);
-                yield return new WaitForSeconds(CommonDefine.PathUpdateTime);
+                yield return m_listCameraPath.WaitNext();
             }
             else
             {
@@ -993,7 +1095,10 @@
     #region BallSpin Action
     IEnumerator m_SendBallSpinPathCoroutine;
     IEnumerator m_ReciveBallSpinPathCoroutine;
-    List<Pack_BallSpinAction> m_listBallSpinPath = new List<Pack_BallSpinAction>();
+    /// <summary>
+    /// Each ball-spin action has its own effect, so none is skipped; a backlog only plays faster.
+    /// </summary>
+    UIPathQueue<Pack_BallSpinAction> m_listBallSpinPath = new UIPathQueue<Pack_BallSpinAction>(null);
     public void StopSendBallSpinPathCoroutine()
     {
         if (m_SendBallSpinPathCoroutine != null)
@@ -1065,8 +1170,8 @@
     }
 
     /// <summary>
-    /// Passes queued ball-spin actions to the popup one per PathUpdateTime until a Close action is
-    /// applied.
+    /// Passes queued ball-spin actions to the popup until a Close action is applied: one per
+    /// PathUpdateTime, or faster while actions have piled up.
     /// </summary>
     IEnumerator ReciveBallSpinPathCoroutine()
     {
@@ -1080,14 +1185,13 @@
         {
             if (m_listBallSpinPath.Count > 0)
             {
-                lastBallSpinAction = m_listBallSpinPath[0];
-                m_listBallSpinPath.RemoveAt(0);
+                lastBallSpinAction = m_listBallSpinPath.Dequeue();
 
                 UIPopupPanelManager.Instance.SetServerBallSpinPacket(ref lastBallSpinAction);
                 if (lastBallSpinAction.eState == CAction.EBallSpinState.Close)
                     break;
 
-                yield return new WaitForSeconds(CommonDefine.PathUpdateTime);
+                yield return m_listBallSpinPath.WaitNext();
             }
             else
             {
@@ -1103,7 +1207,10 @@
     #region EquipUI Action
     IEnumerator m_SendEquipUICoroutine;
     IEnumerator m_ReciveEquipUICoroutine;
-    List<Pack_EquipInventoryAction> m_listEquipUIPath = new List<Pack_EquipInventoryAction>();
+    /// <summary>
+    /// As with ball spin, every equipment action is played; a backlog only plays faster.
+    /// </summary>
+    UIPathQueue<Pack_EquipInventoryAction> m_listEquipUIPath = new UIPathQueue<Pack_EquipInventoryAction>(null);
     public void StopSendEquipUIPathCoroutine()
     {
         if (m_SendEquipUICoroutine != null)
@@ -1180,8 +1287,8 @@
     }
 
     /// <summary>
-    /// Passes queued equipment actions to the popup one per PathUpdateTime until a Close action is
-    /// applied.
+    /// Passes queued equipment actions to the popup until a Close action is applied: one per
+    /// PathUpdateTime, or faster while actions have piled up.
     /// </summary>
     IEnumerator ReciveEquipUIPathCoroutine()
     {
@@ -1195,14 +1302,13 @@
         {
             if (m_listEquipUIPath.Count > 0)
             {
-                lastEquipUIAction = m_listEquipUIPath[0];
-                m_listEquipUIPath.RemoveAt(0);
+                lastEquipUIAction = m_listEquipUIPath.Dequeue();
 
                 UIPopupPanelManager.Instance.SetServerEquipUIPacket(ref lastEquipUIAction);
                 if (lastEquipUIAction.eState == CAction.EInventoryState.Close)
                     break;
 
-                yield return new WaitForSeconds(CommonDefine.PathUpdateTime);
+                yield return m_listEquipUIPath.WaitNext();
             }
             else
             {
